ConvertFile carries the licensee's details from an old licence into a new licence file, but it says nothing about how that went. A line with a key it does not know, a line without a key and a detail the old licence never contained all pass silently, so a conversion that carried over nothing looks just like a complete one. The caller of ConvertFile should get back which details were carried over, which are missing or empty, which keys were ignored and how many non-empty lines had no key, by name only and without values. What ends up in the new file must stay as it is today, and existing calls must still compile.

ConvertFile splits the old text into lines, looks for an equals sign and runs the trimmed key through a switch with eight cases, from Anrede to BLZ. A match assigns the trimmed value to the new user. Everything else falls through: the switch has no default branch, and a line whose equals sign is absent or stands at position 0 hits the continue. At the end the user is saved and the method returns void. It collects enough to know exactly what happened and then throws that knowledge away.

This matters because the details come from a file written by an older program version, and the user types none of them again during the conversion. If a key is spelled differently there, the new file simply lacks that detail. The converter program calls ConvertFile(i, NewFile) as a plain statement, so at present it has nothing it could show, even if it wanted to tell the user to fill in a gap.

Take an old text with the four lines Ort=Bremen, Straße=Hauptweg 3, PLZ= and Kunde. Today Ort becomes Bremen, PLZ becomes an empty string, the street is dropped because only Strasse is a case, and Kunde is skipped. The file is saved and the caller learns none of this. With the new code the same four lines produce the same user, and the result lists Ort under Uebernommen, Straße under Ignoriert, one line in ZeilenOhneSchluessel, and under Fehlend the seven names Anrede, Vorname, Nachname, EMail, Strasse, BLZ and PLZ.

To report what is missing, the code needs the set of known keys as data, not only as case labels. I could keep the switch and put a separate array of names beside it, but then two lists have to agree, and a ninth detail entered in only one of them would make the report wrong. So I turn the switch into one table, mFelder, which maps each key to the assignment it triggers. Both the lookup and the initial content of Fehlend come from it. The default string comparison of the dictionary is ordinal and case-sensitive, as the switch is, so exactly the same keys match as before.

For handing the outcome back I consider a public field on the communication object, since Error already works that way. I decide against it: Error describes whether the object's own licence data could be read, while a conversion concerns another file and can happen more than once on the same object. A return value belongs to exactly one call and cannot be stale. A caller that ignores the return value still compiles unchanged. Changing void to a type does alter the compiled signature, so the converter has to be built together with this assembly, which is probably how the solution is built anyway.

I also do not want to throw when something is unknown or missing. The method comment says that an old activation is deliberately not taken over, so an old licence can be expected to contain keys that are ignored on purpose. An exception would turn a normal conversion into a failure. Ignoriert is therefore information, not an error, and the caller decides how loudly to present it. For the same reason the report holds keys and never values: it is meant for showing on screen, and the names are enough for someone to know what to check.

Repeated keys need some care. Today each matching line assigns, so the last one wins. I keep the assignment inside the loop, and the report has to follow the same rule. With Ort=Bremen followed later by Ort=, the user ends up with an empty Ort, so the report must say missing and not carried over. Merke handles this by removing the key from both lists before putting it into the right one, which also means a key never appears twice. Ignored keys are likewise recorded once each, however often they occur.

Blank lines must not count as trouble. Splitting at the line feed leaves a carriage return on each line of a Windows text and usually an empty piece at the end; both are empty after Trim and are passed over without being counted. A line such as one made of spaces before the equals sign has a position above 0 today, yet its key trims to nothing and matches no case. I count it with the lines that have no key, because an empty name in Ignoriert would help nobody.

A null text is already treated as an empty one, and that stays. It yields a single empty piece, nothing is assigned, and SaveUser(true, false) still runs. Under the new code the result then has all eight names in Fehlend, with the other two lists empty and the count at 0. I leave the saving unconditional on purpose: whether an empty conversion should be kept or rejected is a question for the caller, who can now see it from an empty Uebernommen.

Fehlend describes the old licence, not the new file. When a key is absent, no assignment happens, so the new user keeps whatever it holds after opening sNewFile, exactly as now. If that file already exists, it may well bring its own values, which would still have to be checked in LicFile. The comment on the field therefore speaks of details that are missing or empty in the old licence.

Tests should pin the four-line example with all three lists and the count, the null text, and the repeated Ort in both orders. One more case should give all eight keys a value and expect Fehlend and Ignoriert to be empty, while reading the new file back to confirm that each value landed in its own field. That last check guards the table, where a swapped assignment would be the easiest mistake to make. I would compare Fehlend without regard to order, since a dictionary does not promise one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Mibelix.Syleno.Comm
@@ -13,6 +14,26 @@
     }
 
     /// <summary>
+    /// Ergebnis von ConvertFile. Nennt nur die Schlüssel, nie die Werte.
+    /// </summary>
+    public class clsConvertResult
+    {
+        public List<string> Uebernommen = new List<string>(); // mit Inhalt übernommen
+        public List<string> Fehlend = new List<string>();     // fehlt in der alten Lizenz oder ist dort leer
+        public List<string> Ignoriert = new List<string>();   // Schlüssel, die nicht übernommen werden
+        public int ZeilenOhneSchluessel;                      // nicht leere Zeilen ohne Schlüssel
+
+        internal void Merke(string sKey, bool bGefuellt)
+        {
+            // bei mehrfachem Schlüssel gilt die letzte Zeile
+            Uebernommen.Remove(sKey);
+            Fehlend.Remove(sKey);
+            if (bGefuellt) Uebernommen.Add(sKey);
+            else Fehlend.Add(sKey);
+        }
+    }
+
+    /// <summary>
     /// Verbindung des Programms zum Hersteller: Lizenzdaten (LicFile), Freischaltung und
     /// Lizenzprüfung beim Lizenzserver.
     /// </summary>
@@ -23,6 +44,19 @@
         private UserDaten mOhneVersion;
         private object mOwner;
         private bool mbCancel;
+
+        // Schlüssel einer alten Lizenz, die ConvertFile übernimmt
+        private static readonly Dictionary<string, Action<UserDaten, string>> mFelder = new Dictionary<string, Action<UserDaten, string>>
+        {
+            { "Anrede", (u, s) => u.Anrede = s },
+            { "Vorname", (u, s) => u.Vorname = s },
+            { "Nachname", (u, s) => u.Nachname = s },
+            { "EMail", (u, s) => u.EMail = s },
+            { "Strasse", (u, s) => u.Strasse = s },
+            { "PLZ", (u, s) => u.PLZ = s },
+            { "Ort", (u, s) => u.Ort = s },
+            { "BLZ", (u, s) => u.BLZ = s }
+        };
 
         public MibelixComm()
         {
@@ -73,30 +107,35 @@
         /// <summary>
         /// Übernimmt die Daten des Lizenznehmers aus einer alten Lizenz (Zeilen Schlüssel=Wert) in
         /// eine neue Lizenzdatei. Eine alte Freischaltung wird nicht übernommen: sie muss neu
-        /// erfolgen.
+        /// erfolgen. Liefert, welche Angaben übernommen wurden, welche fehlen und was ignoriert wurde.
         /// </summary>
-        public void ConvertFile(string sDaten, string sNewFile)
+        public clsConvertResult ConvertFile(string sDaten, string sNewFile)
         {
+            clsConvertResult erg = new clsConvertResult();
+            erg.Fehlend.AddRange(mFelder.Keys);
             LicFile neu = new LicFile(sNewFile);
             UserDaten user = neu.User;
             foreach (string zeile in (sDaten ?? "").Split('\n'))
             {
                 int i = zeile.IndexOf('=');
-                if (i <= 0) continue;
+                string key = i <= 0 ? "" : zeile.Substring(0, i).Trim();
+                if (key == "")
+                {
+                    if (zeile.Trim() != "") erg.ZeilenOhneSchluessel++;
+                    continue;
+                }
+                Action<UserDaten, string> setzen;
+                if (!mFelder.TryGetValue(key, out setzen))
+                {
+                    if (!erg.Ignoriert.Contains(key)) erg.Ignoriert.Add(key);
+                    continue;
+                }
                 string wert = zeile.Substring(i + 1).Trim();
-                switch (zeile.Substring(0, i).Trim())
-                {
-                    case "Anrede": user.Anrede = wert; break;
-                    case "Vorname": user.Vorname = wert; break;
-                    case "Nachname": user.Nachname = wert; break;
-                    case "EMail": user.EMail = wert; break;
-                    case "Strasse": user.Strasse = wert; break;
-                    case "PLZ": user.PLZ = wert; break;
-                    case "Ort": user.Ort = wert; break;
-                    case "BLZ": user.BLZ = wert; break;
-                }
+                setzen(user, wert);
+                erg.Merke(key, wert != "");
             }
             neu.SaveUser(true, false);
+            return erg;
         }
     }
 }
